On the profile recovery form, pressing OK with a blank entry, a malformed email address or a name that fails validation does nothing at all. No message appears, so the player cannot tell a refused entry from a dead button. Please have the form say why it refuses an entry, using message texts the game already has. Whenever the entry itself needs correcting, whether the form or the lookup rejects it, the menu selection should go back to the name row so a gamepad or keyboard player can fix it straight away. Accepted entries must be looked up exactly as today.

The OK handler trims the text, writes it back to the field, and then has three ways of giving up. An empty string returns. An entry containing '@' returns if ProfileCreateScreen.ValidateEmail says no. Any other entry returns if ProfileCreateScreen.ValidateNewGametag says no. None of the three leaves a trace for the player, and the comment above them says as much: such entries are ignored without a message. That is the whole problem. The screen knows exactly why it refuses and keeps it to itself.

The silence stands out more beside the result callback. There, an unknown gamer, a missing name and a missing email each get a message box with its own title and text. So a mistake found by the service is explained, while the same kind of mistake found one step earlier is not. The player has no idea that two stages exist, and sees only that OK sometimes answers and sometimes does not.

I want the local checks to produce a reason instead of a bare return. A small private enum, EntryProblem, fits: None, Blank, InvalidEmail and InvalidGamertag, one value for each way out that exists today. CheckEntry computes it, ShowEntryProblem turns it into a box, and the OK handler only decides whether to carry on. The alternative is to put a MessageBoxHelper.Show call in front of each return inside the lambda. That works, but the handler already nests three levels deep, and every branch would also need the selection step repeated.

For wording I stay with strings the callback already uses. New resource entries would have to be written and translated elsewhere, and the existing ones come close enough. A blank entry maps to the ProfileNameRequried pair, and a malformed address to the ProfileEmailRequried pair. Judging by their names these say that a name or an email is needed. The exact sentences should be read once in the running game to confirm that they suit a refusal made before any request.

The refused name is the less obvious choice. ValidateNewGametag is, by its name and the comment beside it, the filter for names being created. A name it rejects probably could not have been registered, so for the player the honest answer is that no such profile is found. I therefore use the ProfileNotFound pair, the same one the callback shows for UnkownGamer. Showing "name required" to someone who has just typed a name would be confusing.

Take an entry of two spaces. Today it is trimmed to an empty string, the field is blanked and the handler returns with nothing on screen. With the change, CheckEntry gives Blank, the name-required box opens and the name row becomes selected. For "bob@", which I expect ValidateEmail to reject, today is again a silent return with the text left in place. Afterwards the email box appears, and "bob@" is still in the field to be completed.

Now take "Alice", assuming the filter accepts it. Today gamertag becomes "Alice", email becomes null and the handler goes on to set the busy mark. Afterwards CheckEntry returns None and the two assignments give the same pair of values. An accepted address gives the mirror image, with email set and gamertag null. The second Trim in the email branch has no effect today, because the text has already been trimmed, so it can go without altering what is looked up.

The test for '@' is now needed in two places, once to pick the validator and once to pick the field. I put it in IsEmailEntry so the two cannot drift apart. If they did, an address could be validated as one thing and sent as the other, which is the one serious mistake this restructuring could introduce.

Next is where the player ends up. After pressing OK the selection is on OK, yet the thing to repair is the name row. ReturnToEntry selects that row with SetSelectedItem and mnuName.MenuItemId. It is called for every local refusal and also for the UnkownGamer, ProfileNameRequried and ProfileEmailRequired results, since in all of these the text is what must change. There is only one field for both names and addresses, so the same row is right for each of them.

It is tempting to call txtNameInput.SetFocus() instead and save the player a step. I decide against it. The summary at the top of the file says that, with Steam initialized and a non-keyboard device last used, releasing Select on the focused entry opens a text dialog. If the OK press itself focused the field, the release of that same press could open the dialog together with the message box. Focus would also risk keystrokes reaching the field while the box is still up. Selecting the row avoids both, and text entry starts only when the player asks for it.

OtherFailure is left alone on purpose. It carries a free-form reason, and the cause may well be the connection rather than the text. In that case the natural next step is to press OK again, so moving the selection away would cost the player something. The comment above the switch gets a sentence on this, because otherwise the difference between the cases looks like an oversight.

The callback can presumably arrive after the form has closed, for instance if the player cancels while the lookup is running. Selecting a row on a closed form could leave a stale selection for the next opening. ReturnToEntry therefore does nothing unless IsActivated is true. The message box still appears in that situation, as it does today. For a local refusal the guard makes no difference, because the player has just pressed OK on an open form.

Nothing public changes. ProfileSelectScreen fetches this screen through GetScreen and needs no adjustment; the enum and the helper methods are private. What a player notices is limited to the new boxes for refused entries and the selection moving to the name row in the cases above. The file summary gains a sentence for this, and the comment claiming that refused entries pass without a message goes, since it would no longer be true.

Tests should pin down that a blank entry, a rejected address and a rejected name each open exactly one box, set no busy mark and leave the name row selected. They should also check that an accepted name fills only gamertag and an accepted address only email. On the callback side, the three correctable results should select the name row on an open form and leave a closed one untouched, while OtherFailure should not move the selection. One thing needs trying by hand with a gamepad: that the press which triggers OK does not also dismiss the box it opens.

@@ -5,7 +5,8 @@
  * clears the busy mark and reports the result in a message box, and OnSignInCompleted closes the
  * screen once sign-in ends. The entry and both fields are reset on activation and on
  * Deactivate(float). With Steam initialized and a non-keyboard device last used, releasing Select
- * on the focused entry opens a text dialog.
+ * on the focused entry opens a text dialog. An entry that OK refuses is explained in a message box,
+ * and the selection returns to the name row whenever the entry itself has to be corrected.
  */
 using System;
 using Velrovia;
@@ -25,6 +26,18 @@
         string gamertag;
         string email;
 
+        // Why OK refuses an entry before any request is made.
+        enum EntryProblem
+        {
+            None,
+            // Nothing is left after trimming.
+            Blank,
+            // Contains '@' but does not pass ValidateEmail.
+            InvalidEmail,
+            // Contains no '@' and does not pass ValidateNewGametag.
+            InvalidGamertag
+        }
+
         public ProfileRetrieveScreen()
             : base()
         {
@@ -71,39 +84,19 @@
                     txtNameInput.TextValue = txtNameInput.TextValue.Trim();
                     string nameInput = txtNameInput.TextValue;
 
-                    // A blank entry is ignored without a message, as is an entry that fails
-                    // validation below.
-                    if (string.IsNullOrEmpty(nameInput))
+                    // A refused entry is explained to the player and no request is made.
+                    EntryProblem problem = CheckEntry(nameInput);
+                    if (problem != EntryProblem.None)
                     {
+                        ShowEntryProblem(problem);
                         return;
                     }
 
-                    // use email for either email or gametag
-                    if (nameInput.Contains("@"))
-                    {
-                        // detetcting email
-                        nameInput = nameInput.Trim();
-                        // Any entry containing '@' takes the email path and must pass
-                        // ValidateEmail.
-                        if (!ProfileCreateScreen.ValidateEmail(nameInput))
-                            return;
-
-                        // The name field is cleared here, so one of the two values stays null
-                        // for the request.
-                        email = nameInput;
-                        gamertag = null;
-                    }
-                    else
-                    {
-                        // Validate the gamertag using offending word filter
-                        if (ProfileCreateScreen.ValidateNewGametag(nameInput))
-                        {
-                            gamertag = nameInput;
-                            email = null;
-                        }
-                        else
-                            return;
-                    }
+                    // The entry is either an email or a gamertag, so one of the two values stays
+                    // null for the request.
+                    bool isEmail = IsEmailEntry(nameInput);
+                    email = isEmail ? nameInput : null;
+                    gamertag = isEmail ? null : nameInput;
 
 
                     // The busy mark set here is cleared in OnRequestProfileCallback.
@@ -145,6 +138,65 @@
             gamertag = null;
         }
 
+        // Any entry containing '@' is treated as an email address, everything else as a gamertag.
+        static bool IsEmailEntry(string entry)
+        {
+            return entry.Contains("@");
+        }
+
+        // Expects the trimmed entry.
+        static EntryProblem CheckEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return EntryProblem.Blank;
+            }
+
+            if (IsEmailEntry(entry))
+            {
+                return ProfileCreateScreen.ValidateEmail(entry) ? EntryProblem.None : EntryProblem.InvalidEmail;
+            }
+
+            // Validate the gamertag using offending word filter
+            return ProfileCreateScreen.ValidateNewGametag(entry) ? EntryProblem.None : EntryProblem.InvalidGamertag;
+        }
+
+        void ShowEntryProblem(EntryProblem problem)
+        {
+            switch (problem)
+            {
+                case EntryProblem.Blank:
+                {
+                    MessageBoxHelper.Show(Strings.MessageBox_ProfileNameRequried_Title, Strings.MessageBox_ProfileNameRequried_Text);
+                    break;
+                }
+                case EntryProblem.InvalidEmail:
+                {
+                    MessageBoxHelper.Show(Strings.MessageBox_ProfileEmailRequried_Title, Strings.MessageBox_ProfileEmailRequried_Text);
+                    break;
+                }
+                case EntryProblem.InvalidGamertag:
+                {
+                    // A name the filter refuses is reported like a name nobody has.
+                    MessageBoxHelper.Show(Strings.MessageBox_ProfileNotFound_Title, Strings.MessageBox_ProfileNotFound_Text);
+                    break;
+                }
+            }
+
+            ReturnToEntry();
+        }
+
+        // Selects the name row without focusing the text entry, so that releasing the Select press
+        // that executed OK cannot open the gamepad dialog.
+        void ReturnToEntry()
+        {
+            // A request can finish after the form was closed.
+            if (IsActivated)
+            {
+                SetSelectedItem(mnuName.MenuItemId);
+            }
+        }
+
         void OnGamepadTextEntered(bool success, string text)
         {
             if (success)
@@ -165,12 +217,15 @@
             SquareHeroesGame.DecrementIsBusy();
 
             // An unknown gamer, a missing name or email, and other failures keep the form open for
-            // another try. "No email address" and "email sent" close it.
+            // another try. "No email address" and "email sent" close it. The selection returns to
+            // the name row where the entry has to change; after other failures it stays put, as the
+            // same entry may work on a second try.
             switch (result)
             {
                 case RequestProfileResult.UnkownGamer:
                 {
                     MessageBoxHelper.Show(Strings.MessageBox_ProfileNotFound_Title, Strings.MessageBox_ProfileNotFound_Text);
+                    ReturnToEntry();
                     break;
                 }
                 case RequestProfileResult.NoEmailAddress:
@@ -188,11 +243,13 @@
                 case RequestProfileResult.ProfileNameRequried:
                 {
                     MessageBoxHelper.Show(Strings.MessageBox_ProfileNameRequried_Title, Strings.MessageBox_ProfileNameRequried_Text);
+                    ReturnToEntry();
                     break;
                 }
                 case RequestProfileResult.ProfileEmailRequired:
                 {
                     MessageBoxHelper.Show(Strings.MessageBox_ProfileEmailRequried_Title, Strings.MessageBox_ProfileEmailRequried_Text);
+                    ReturnToEntry();
                     break;
                 }
                 case RequestProfileResult.OtherFailure:
